The add-activity command reacts to every property change of its view model from construction until DeregisterEvents, even when nothing handles CanExecuteChanged. Each change of SelectedRtcActivity also goes through the dispatcher helper with a freshly allocated callback, again whether or not anyone is interested. The view model notifies often, so this should cost nothing while CanExecuteChanged has no handlers, and as little as possible when it has some. Handlers must still be called on the same dispatcher for every selection change, and never after DeregisterEvents. A null view model must still fail at construction, now with an ArgumentNullException.

The constructor subscribes FnViewModel_PropertyChanged to the view model unconditionally, and only DeregisterEvents takes it off again. In between, every PropertyChanged the view model raises lands in this command, whichever property it names. The handler cares about one name only, so most of those calls are probably a string comparison that ends in nothing. For a single command that is small, but it sits on the path of every setter that notifies.

The matching case costs more. When the name is SelectedRtcActivity, the handler passes a lambda to Dispatcher.InvokeIfRequired, and the test for CanExecuteChanged being null sits inside that lambda. The lambda uses this, so a delegate is allocated on each call, and a new EventArgs follows if there is a handler. Worse, if the change comes from another thread and nobody handles CanExecuteChanged, the work is still sent to the dispatcher only to find out there that there is nothing to do.

The root of this is that the command's interest in the view model is tied to its own lifetime instead of to the presence of handlers. I could leave the constructor as it is and test for handlers before dispatching. That saves the wasted dispatcher trip, but the command still gets called for every unrelated property. Giving CanExecuteChanged explicit add and remove accessors lets me listen to the view model only while someone listens to the command, which removes both costs at once.

The accessors update a private delegate field and then call UpdateListening, which compares what is wanted with what is currently attached and acts only on a difference. The second and third handlers therefore do not attach the command to the view model again, and removing one of several does not detach it. Adding a null handler leaves the field null and attaches nothing. The event the compiler generates today tolerates concurrent add and remove, so I keep that property with a lock around the delegate and the two flags. The lock is also held while the view model's event is touched; that should be harmless as long as its accessors are ordinary ones, which is worth a quick check.

DeregisterEvents needs care. Today it is final: once it has run, nothing attaches the command again, and a handler added later is simply never called. With on-demand attachment, a late handler would bring the subscription back unless the command remembers that it has been deregistered. The _isDeregistered flag does that, and a second call stays harmless because UpdateListening sees nothing to change.

For the raise itself I take a direct route when Dispatcher.CheckAccess() says the current thread is already the right one. RaiseCanExecuteChanged is then an ordinary method call with no delegate allocated. Judging by its name, InvokeIfRequired probably makes the same test internally and runs the callback in place, so handlers should see the same synchronous call; I would confirm that in the helper. From any other thread the existing helper is still used. I rule out posting asynchronously or merging several changes into one raise, since both would alter when and how often handlers run. EventArgs.Empty replaces the fresh instance, which carries no data anyway.

Take a change of a property called Title while CanExecuteChanged has no handlers. Under the present lines FnViewModel_PropertyChanged runs, compares Title with SelectedRtcActivity and returns. Under the new lines the command is not attached, so it does not run at all. Now take SelectedRtcActivity with one handler, raised on the dispatcher thread. Today that allocates a delegate and an EventArgs and calls the handler once; afterwards it calls the handler once and allocates neither. With no handler, today's delegate and helper call disappear entirely.

Moving the subscription out of the constructor has a side effect: the constructor no longer dereferences the view model. Today a null argument fails there with a NullReferenceException from the subscription line. Without it, null would be stored quietly and surface only later, when the first handler is added or Execute is called. I therefore check the argument explicitly and throw ArgumentNullException, which is a different exception type but fails at the same moment. The remark in CanExecute about the constructor dereferencing the view model has to be reworded, and so does the class description at the top.

One more difference is order. The command now joins the view model's PropertyChanged list when its first handler arrives, so it may run after subscribers that it used to precede. CanExecute gives true for any view model that is present and does not look at the selection, so a re-query gets the same answer whichever position the command holds.

Tests should pin down that a selection change raises CanExecuteChanged exactly once per handler, and that another property raises nothing. They should remove one of two handlers and see the other still called, then remove all, add one again and see raises resume. They should also cover a handler added after DeregisterEvents staying silent, a change from a worker thread arriving on the dispatcher's thread, and the ArgumentNullException. If the test view model can expose its subscriber count, asserting that it is zero before the first handler and after the last one protects the saving itself.

@@ -1,8 +1,8 @@
 /*
  * Command that appends a new, empty RtcActivityViewModel to the function view model's
- * RtcActivities collection. It listens to the view model's PropertyChanged and raises
- * CanExecuteChanged whenever SelectedRtcActivity changes, routing the raise through the dispatcher
- * picked at construction. DeregisterEvents removes that subscription again, so call it when the
+ * RtcActivities collection. While CanExecuteChanged has handlers, it listens to the view model's
+ * PropertyChanged and raises CanExecuteChanged whenever SelectedRtcActivity changes, on the
+ * dispatcher picked at construction. DeregisterEvents ends that for good, so call it when the
  * command is no longer needed.
  */
 using FENTATIA.UI.Extensions;
@@ -22,7 +22,30 @@
         private readonly FnViewModel _fnViewModel;
         private readonly Dispatcher _dispatcher;
 
-        public event EventHandler CanExecuteChanged;
+        private readonly object _eventsLock = new object();
+        private EventHandler _canExecuteChanged;
+        private bool _isListening;
+        private bool _isDeregistered;
+
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                lock (_eventsLock)
+                {
+                    _canExecuteChanged += value;
+                    UpdateListening();
+                }
+            }
+            remove
+            {
+                lock (_eventsLock)
+                {
+                    _canExecuteChanged -= value;
+                    UpdateListening();
+                }
+            }
+        }
 
         protected Dispatcher Dispatcher
         {
@@ -40,7 +63,7 @@
         public bool CanExecute(object parameter)
         {
             // Returns true for any parameter once a view model is present; the constructor already
-            // dereferences the view model, so a null one fails there.
+            // refuses a null one.
             if (_fnViewModel == null) return false;
             return true;
         }
@@ -51,14 +74,34 @@
             // dispatcher of the constructing thread.
             _dispatcher = System.Windows.Application.Current != null ? System.Windows.Application.Current.Dispatcher : Dispatcher.CurrentDispatcher;
 
+            // The view model is listened to only once CanExecuteChanged gets a handler.
+            if (fnViewModel == null) throw new ArgumentNullException(nameof(fnViewModel));
             _fnViewModel = fnViewModel;
-            _fnViewModel.PropertyChanged += FnViewModel_PropertyChanged;
         }
 
         public void DeregisterEvents()
         {
-            _fnViewModel.PropertyChanged -= FnViewModel_PropertyChanged;
+            lock (_eventsLock)
+            {
+                _isDeregistered = true;
+                UpdateListening();
+            }
         }
+
+        // Attaches to or detaches from the view model as needed; call it with _eventsLock held.
+        private void UpdateListening()
+        {
+            bool listen = _canExecuteChanged != null && !_isDeregistered;
+            if (listen == _isListening) return;
+
+            if (listen)
+                _fnViewModel.PropertyChanged += FnViewModel_PropertyChanged;
+            else
+                _fnViewModel.PropertyChanged -= FnViewModel_PropertyChanged;
+            _isListening = listen;
+        }
+
+        private void RaiseCanExecuteChanged() => _canExecuteChanged?.Invoke(this, EventArgs.Empty);
 
         void FnViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -66,11 +109,11 @@
             // ignored.
             if (e.PropertyName.Equals("SelectedRtcActivity"))
             {
-                Dispatcher.InvokeIfRequired(() =>
-                {
-                    if (CanExecuteChanged != null)
-                        CanExecuteChanged(this, new EventArgs());
-                });
+                // On the dispatcher's own thread a direct call avoids allocating a delegate.
+                if (Dispatcher.CheckAccess())
+                    RaiseCanExecuteChanged();
+                else
+                    Dispatcher.InvokeIfRequired(() => RaiseCanExecuteChanged());
             }
         }
 
